Marking a VBA project as modified before its stored bytes have been parsed loses its content, and the project comes back as an empty default. Renaming a project has the opposite fault: it counts as changed but still hands out bytes with the old name. Both changes should keep the content and leave no outdated bytes. Unreadable bytes should raise an error and leave the project's state untouched.

The project can hold its content as raw bytes, as a parsed model, or as both, and a modification has to leave the model as the only one. SetModified(true) sets the flag and then calls SetBytes(null) without checking whether a model has been built from those bytes. The Name setter goes the other way: it assigns hasChanged directly and, as its own comment says, keeps the stored bytes. After a rename, the model carries the new name and the bytes carry the old one.

Take a project loaded from bytes with two modules whose model nobody has asked for yet. Under the present lines, SetModified(true) leaves hasChanged true, the bytes null and no model, so the next GetData call has nothing to parse and should fall back to a default empty model; both modules are gone. Under the new lines the model is built first, so both modules are in it when the bytes go. Now take a project whose bytes say "Project" and set Name to "Report". Today IsModified() gives true and Name gives "Report", while GetBytes() still returns the array that says "Project". Afterwards GetBytes() returns null and the model alone holds "Report".

The two faults have to be fixed together. Simply calling SetModified(true) from the setter as it stands would turn a harmless-looking rename into the data loss above whenever the model is not built yet. I could instead call GetData in the setter before marking the change, but then every other caller of SetModified would have to remember the same order. Putting EnsureData inside SetModified makes the order a property of the method. I prefer it to GetData there because it does not create a default model when there are no bytes; document loading code already calls it on a project as well.

The flag moves to the end of SetModified. Building the model can now throw if the bytes are malformed, where previously they were dropped in silence. With this order an exception leaves both the bytes and hasChanged as they were, and a rename that fails for the same reason no longer leaves the project flagged as changed. SetModified(false) still only clears the flag. A project made directly from a model has no bytes, so for it the extra step does nothing and a rename ends in the same state as today.

Tests should pin down four things: modules survive SetModified(true) on a freshly loaded project; a rename on such a project keeps the modules, returns the new name and leaves GetBytes() null; SetModified(false) keeps the bytes; and malformed bytes throw with IsModified() still false. It also remains to be checked that the saving code handles a renamed project without bytes. It probably does, since SetModified(true) already produces that state.

@@ -81,16 +81,25 @@
         }
         internal bool IsModified() => hasChanged;
 
+        /// <summary>
+        /// Marks the project as modified or unmodified. Marking it modified discards the stored
+        /// bytes, after the model has been built from them.
+        /// </summary>
         internal void SetModified(bool value)
         {
+            if (value)
+            {
+                // The model has to be built while the bytes are still here; otherwise the next
+                // GetData call would find nothing to parse and create a default empty model.
+                // EnsureData does nothing when there are no bytes or the model already exists.
+                EnsureData();
+
+                // From here on the model is the only content of the project.
+                SetBytes(null);
+            }
+
+            // The flag is set last, so bytes that cannot be parsed leave the project as it was.
             hasChanged = value;
-
-            // Clearing the bytes means they will no longer be used as the project's content.
-            if (value)
-            {
-                //Delete project content (if that was a case).
-                SetBytes(null);
-            }
         }
 
         internal FormatContext GetData()
@@ -113,9 +122,9 @@
             get => GetData().GetCellFormat().GetName();
             set
             {
-                // This sets the flag directly rather than calling SetModified, so any stored bytes
-                // are kept.
-                hasChanged = true;
+                // Any stored bytes still hold the previous name, so they must not outlive the
+                // change. SetModified builds the model from them before it discards them.
+                SetModified(true);
                 GetData().GetCellFormat().SetName(value);
                 // The project title is kept equal to the name.
                 GetData().GetParent().GetWorkbookItem().GetProjectReference().GetTitleInfo().SetProjectTitle(value);
